ProcessReceivedClockData does not honour cancellation right away. If the cancel handle is set while bytes are still waiting, the loop still reads one more record. That record gets logged and acked, and its result is returned instead of 0. A cancelled drain should stop without consuming any further records.

Inside the drain loop, a signalled cancel handle sets done and resets iret to 0. The very next statement is a separate check of iComm.BytesAvailable, so the same pass still reads the next record. It runs that record through ProcessDataRecord, which writes it to the data file and the registered writers and sends an Ack. The existing comment admits this: the record's result replaces the 0. The caller has asked the job to stop, yet a record is consumed and acknowledged to the clock anyway. The return value no longer says that the drain was cancelled.

The simplest fix is to make the read depend on cancellation not being set. I turn the bytes-available test into an else-if of the cancel test. A cancelled pass then only sets done and iret to 0, and the loop ends. The existing else that sets done when no bytes are available stays attached to the same chain, so the other exits behave as before. I could use a break instead, but the loop is written around the done flag, and the else-if keeps that style. The stale comment describing the extra read has to go, and the summary should say that cancellation gives 0.

Take a cancel handle that is already set, with one data record waiting whose processing would return 1. Today the method reads that record, logs it, acks it and returns 1. With the change it returns 0 and leaves the record in the channel for the next call. Now take a call where two records are processed with 1 each and then no bytes remain, with no cancel. It still returns 1. Now, a cancel that arrives after records were processed returns 0, not the earlier result.

A test should set the cancel handle while the channel reports bytes available. It should assert that the result is 0, that nothing reaches the clock data file or the writers, and that no Ack is sent. A second case should confirm the uncancelled drain still returns the last ProcessDataRecord result.

@@ -234,8 +234,9 @@
 		
         /// <summary>
         /// Drains records already waiting on the channel and returns the last ProcessDataRecord
-        /// result, or 0 when nothing was read. For example, two records processed with 1 and 1,
-        /// then no bytes left, returns 1.
+        /// result, or 0 when nothing was read or the cancel handle is set. For example, two
+        /// records processed with 1 and 1, then no bytes left, returns 1. Once cancelled, no
+        /// further record is read.
         /// </summary>
         public override int ProcessReceivedClockData(WaitHandle hCancel)
         {
@@ -264,13 +265,12 @@
                     
                     if (hCancel.WaitOne(0))
                     {
-                        // Cancel only marks the loop finished. If bytes are still available, the
-                        // same pass still reads and processes one more record and its result
-                        // replaces the 0.
+                        // Cancel ends the drain before another record is read. Records left in
+                        // the channel wait for the next call.
                         done = true;
                         iret = 0;
                     }
-                    if (iComm.BytesAvailable > 0)
+                    else if (iComm.BytesAvailable > 0)
                     {
                         // The cast assumes the base reader returns Ethernet records. Any other
                         // type throws InvalidCastException, which the catch turns into -1.
